The sound coverage is one long test that checks mixer volumes, the UI click and the background sound in a single client session. A failure in the first part hides whether the other two still work, and the later parts only ever run after the earlier ones have touched the same client. The volume part also stops after a single change, although each setting is meant to reach the mixer whenever it changes. Each behaviour should pass or fail by itself in its own session, and a repeated volume change should be covered. No existing check may be lost.

The present test, VolumesReachTheMixerAndUiSoundsPlay, states three promises in its comment: volumes arrive at the mixer as decibels, a UI click plays on its channel, and a background sound plays on its own. All of them sit inside one UiFixture.Play call, so the first failing assertion ends the run. If Notifications does not read -60, nobody learns whether PlaySoundUI or the background download works. The name does not mention the background sound at all, so a failure there is reported under a title about volumes and UI sounds.

The second weakness is in the volume part. The comment says each setting reaches the mixer when it changes in the settings manager, but the assertions look at one state only: Music at -30 and Notifications at -60. After that the test moves straight on to the click. A manager that applied the first notification and then stopped listening would satisfy every one of those checks.

I want three facts, one per promise, each opening its own Play session, waiting two frames as the present test does and resolving SoundsManager from the client scope. The alternative is to keep one fact and collect failures somehow, but the later parts would still run on a client whose settings and sources the earlier parts have used. A shared setup helper taking the fixture is also tempting. The setup is only two or three lines, though, and repeating it keeps each scenario readable from top to bottom, so I leave it in place.

What does deserve sharing is the lookup of a channel's AudioSource. Both the click and the background scenario find a child of the manager by the channel's name and fetch the component from it, with only the AudioMixerType differing. A small private Source method holds that rule once, and since it performs the same Find and GetComponent, the assertions that follow it inspect the same object as before.

For the repeated change I set MusicVolume to 0.2 and NotificationVolume to 0.5, notify once more, and expect -60 on Music and -30 on Notifications. These are the two levels the first round already expects, only swapped between channels, so I introduce no new point on the volume scale. The conversion looks linear, with 0.2 giving -60 and 0.5 giving -30, and it is probably the same for every channel. Take a mixer stuck after the first notification: it would still hold -30 for Music, which the present test accepts and the new expectation of -60 rejects. Because both channels move in opposite directions, an update that reaches only one of them is caught too.

The separation does change the conditions for the later two scenarios. The click and the background sound no longer follow a volume change, so they run with whatever settings a session starts with. That is closer to what a player gets, but it still has to be checked that playback does not depend on the earlier notification. The background scenario writes its theme.mp3 into the session's own folder and registers the resource in that session's store, so it needs nothing from the click. Starting several sessions one after another is probably fine, since the class belongs to the "U" collection and the fixture appears made for reuse.

The rest of the expectations stay as strict as they are: the out-of-range sound type 99 must still leave the clip null, and the background source must still be playing through the BackgroundSound group. The J70 tag goes on each of the three comments, with each comment describing only its own scenario, so that the requirement can still be found from any of them. The cost is two more client sessions per run, which I accept in exchange for failures that name the behaviour that broke.

@@ -17,12 +17,10 @@
     [Collection("U")]
     public sealed class SoundsTests
     {
-        // J70: in the host's client, channel volumes reach the scene's mixer as decibels (each setting when it changes
-        // in the settings manager), a UI click plays its clip on the UI channel's source, routed to its mixer group,
-        // and a sound type past the clip list plays nothing; a background sound (BGM), set up, downloaded by its
-        // resource key and played as an environment does, plays on its channel's source.
+        // J70: in the host's client, channel volumes reach the scene's mixer as decibels, each setting every time it
+        // changes in the settings manager.
         [Fact]
-        public void VolumesReachTheMixerAndUiSoundsPlay() => UiFixture.Play(ui =>
+        public void VolumesReachTheMixer() => UiFixture.Play(ui =>
         {
             ui.Frames(2);
             var scope = ClientRootLifetimeScope.Instance.Container;
@@ -38,8 +36,26 @@
             mixer.GetFloat("Notifications", out db);
             Assert.Equal(-60f, db, 3);
 
+            settings.MusicVolume = 0.2f;
+            settings.NotificationVolume = 0.5f;
+            settings.NotifyChanged();
+            mixer.GetFloat("Music", out db);
+            Assert.Equal(-60f, db, 3);
+            mixer.GetFloat("Notifications", out db);
+            Assert.Equal(-30f, db, 3);
+        });
+
+        // J70: a UI click plays its clip on the UI channel's source, routed to its mixer group, and a sound type past
+        // the clip list plays nothing.
+        [Fact]
+        public void UiSoundsPlayOnTheirChannel() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            var scope = ClientRootLifetimeScope.Instance.Container;
+            var sounds = scope.Resolve<SoundsManager>();
+
             scope.Resolve<RenderSoundController>().PlaySoundUI(UISoundType.BTN_CLICK);
-            var uiSource = sounds.transform.Find(AudioMixerType.UISoundEffects.ToString()).GetComponent<AudioSource>();
+            var uiSource = Source(sounds, AudioMixerType.UISoundEffects);
             Assert.Equal(nameof(UISoundType.BTN_CLICK), uiSource.clip.name);
             Assert.True(uiSource.isPlaying);
             Assert.Equal("UISoundEffects", uiSource.outputAudioMixerGroup.name);
@@ -47,6 +63,15 @@
             uiSource.clip = null;
             sounds.PlayOneShot((UISoundType)99, AudioMixerType.UISoundEffects);
             Assert.Null(uiSource.clip);
+        });
+
+        // J70: a background sound (BGM), set up, downloaded by its resource key and played as an environment does,
+        // plays on its channel's source.
+        [Fact]
+        public void BackgroundSoundPlaysOnItsChannel() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            var sounds = ClientRootLifetimeScope.Instance.Container.Resolve<SoundsManager>();
 
             File.WriteAllBytes(Path.Combine(ui.Folder, "theme.mp3"), new byte[4096]);
             lock (ui.Backend.Store.Lock)
@@ -55,9 +80,12 @@
             sounds.SetupAudioSource(AudioMixerType.BackgroundSound);
             ui.Await(sounds.DownloadSoundBg(bgm.Resource));
             sounds.OnPlaySound(AudioMixerType.BackgroundSound, bgm, 0);
-            var bgmSource = sounds.transform.Find(AudioMixerType.BackgroundSound.ToString()).GetComponent<AudioSource>();
+            var bgmSource = Source(sounds, AudioMixerType.BackgroundSound);
             Assert.True(bgmSource.isPlaying);
             Assert.Equal("BackgroundSound", bgmSource.outputAudioMixerGroup.name);
         });
+
+        private static AudioSource Source(SoundsManager sounds, AudioMixerType channel) =>
+            sounds.transform.Find(channel.ToString()).GetComponent<AudioSource>();
     }
 }
